A grant can turn itself into JSON, but nothing beside it can turn JSON back into a grant, and the wrapper for a list of grants can do neither. Whoever handles a reply has to set up a serializer, and a reader that runs the constructor switches shared authentication state and fills members the reply left out with local values. Please let a single grant and a grant list both be written and read here. A grant read back should hold only what the text contained, blank text should give null, and malformed text should fail. JSON written today must stay the same.

The gap is one of symmetry. Serialize on GrantResource builds a DataContractJsonSerializer, writes the object to a MemoryStream and decodes the bytes as UTF-8. There is no matching way in. GrantResourceRoot, the wrapper whose grant member holds a list, only has its property and no JSON methods at all, although it exists purely to describe a JSON shape.

That pushes the work outward. I know the authentication service reads the wrapper through JsonConvert and, separately, creates its own DataContractJsonSerializer for typeof(GrantResource). So knowledge of how a grant is encoded already lives in more than one place, with two libraries involved. I want the type that carries the contract attributes to own both directions.

The less obvious problem is the constructor. It sets OAuthVersion on the resolved service object, then assigns OfferingID, Flavor and VersionNumber from the local installation. That suits a grant about to be sent in a request. It is wrong for a grant that merely represents received text: a reader that goes through the constructor touches a shared service once per element, and any member the text omits keeps the local value as if it had been received.

A small example shows it. Take the text {"grantId":"G1","status":"ACTIVE"} and suppose the local offering is "OFF-9". A reader that calls the public constructor first ends up with GrantID "G1", GrantStatusString "ACTIVE" and OfferingID "OFF-9", although no offering was in the text. With the new reading method, OfferingID is null, and so are Flavor, VersionNumber and ReleaseNumber. Writing that grant out again gives the same two members and nothing else, because null members are omitted.

This works because DataContractJsonSerializer creates a data contract object without running its constructor. I therefore don't need a second constructor or a flag that suppresses the defaults. It is also the serializer Serialize already uses, so the names in the DataMember attributes apply identically in both directions. JsonConvert would be the other candidate, but it runs the default constructor, which is exactly the behaviour I want to avoid for received text.

I did consider moving the local defaults and the OAuth switch out of the constructor altogether. That would be tidier in the abstract, but the authentication service creates a GrantResource directly and then serializes it, so it probably relies on both the filled members and the version switch. Changing that would alter requests that work today. The constructor keeps its statements, and I only add comments saying that reading bypasses them, because the next person to touch those assignments needs to know the two paths differ on purpose.

For the shape of the code, I put the stream and encoding work in one internal helper, GrantJson, with a generic Write and a generic Read. Without it, two types with two directions each would mean four near copies of the same stream handling. The helper is generic over the static type, so Serialize passes GrantResource explicitly and the serializer is still built from typeof(GrantResource), just as it is now. Each public method then becomes a single line, and the remark about EmitDefaultValue stays above the one in Serialize, where it still holds.

The output of Serialize should not move at all. The serializer, its settings, the object and the UTF-8 decoding are unchanged. The only mechanical difference is that the MemoryStream sits in a using block instead of being closed by an explicit call, so it is also released if WriteObject throws. For a memory stream that hardly matters in practice, but the helper is the right place to do it properly, and Read follows the same pattern.

Blank input needs a decision. Handing an empty stream to the serializer raises an exception, yet an empty body is a plausible reply that simply carries no grant. Read returns null for null, empty and whitespace-only text, which is also what JsonConvert gives for an empty string. The literal text null comes back as null from the serializer too, so every form of "nothing here" gives one result. A caller has to check for it, and the documentation on both methods says so.

Malformed text is a different matter. A truncated {"grantId": is not an absent grant, and returning null for it would hide a broken reply. I let the SerializationException from ReadObject reach the caller and name it in the documentation. Wrapping it in something else would add nothing, since the file already depends on that namespace for its attributes.

For the wrapper there are three cases worth keeping apart. The text {} gives a wrapper whose grant list is null, {"grant":[]} gives an empty list, and {"grant":[{"grantId":"G1"}]} gives one element with GrantID "G1" and the rest null. Collapsing the first two would lose information, so I leave the list as the serializer sets it and say so in the class comment. In the writing direction, a wrapper with a null list becomes {} under the existing attribute setting, while an empty list is still written as an empty array.

Nothing that exists today has to change to accommodate this. The additions are methods, not data members, so neither library picks them up as part of the contract, and the present reading code goes on giving what it gives now. Moving the authentication service over to the new methods is a separate decision: member names are matched exactly here, whereas JsonConvert is lenient about case, and any code that leans on the filled-in local values would start to see null. That should be checked against real replies first.

Tests should pin the round trip before anything else: read the two-member example, check that OfferingID is null, write it again and compare the text. Reading should also be exercised without the two interfaces registered, since that proves the constructor is not involved; a regression there would presumably surface as a resolution failure. A member the model does not know, say "extra":1, should be ignored without error.

Beyond that I would cover null, an empty string and a few spaces giving null, the truncated example raising SerializationException, and the wrapper's three list cases in both directions. One string with an accented or non-Latin character in RealmID is worth including, because the text passes through bytes each way and a mismatch in encoding would show up only there. Finally, a fixed expected string for Serialize on a grant with known members guards the request format against any accidental change in the shared helper.

@@ -12,6 +12,8 @@
     /// <summary>
     /// HelpSimple model to track authentication requests and responses
     /// All grant calls returns PQC Grant Resource in Response
+    /// A grant made with the constructor starts out with the values of the local installation,
+    /// a grant read with Deserialize holds only what the JSON contains
     /// </summary>
     [DataContract]
     public class GrantResource
@@ -64,6 +66,8 @@
         /// <summary>
         /// Each construction resolves both interfaces. It also switches the shared authentication
         /// service to OAuth version 2 as a side effect.
+        /// Use it for grants that are about to be sent. Deserialize does not run this constructor,
+        /// so reading a grant neither resolves the interfaces nor changes the shared service.
         /// </summary>
         public GrantResource()
         {
@@ -74,6 +78,8 @@
             // every later user of that service.
             coreAuthServicesInterface.OAuthVersion = AuthenticationServices.OAuthAPIVersion.OAuthVersion2;
 
+            // Local values for a new request. They must not stand in for members that are missing
+            // from received JSON, which is why Deserialize bypasses them.
             OfferingID = coreAuthServicesInterface.GetOfferingID();
             Flavor = coreAuthInterface.GetSkuName() ; // if the grant is limited in region due to authentication/authorisation 
             VersionNumber = coreAuthInterface.GetApplicationVersion() ; // if the grant is for particular version of application 
@@ -144,15 +150,20 @@
             // EmitDefaultValue=false omits null members, so unset fields such as GrantID, RealmID
             // or AuthID are absent from the JSON rather than written as null. The enums are not
             // data members, so only the status and type strings are sent.
-            MemoryStream memoryStream = new MemoryStream();
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GrantResource));
-            ser.WriteObject(memoryStream, this);
-            byte[] byteArray = memoryStream.ToArray();
-            memoryStream.Close();
-
-            // The JSON serializer writes UTF-8 by default, so the bytes are decoded with the same
-            // encoding.
-            return System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
+            return GrantJson.Write<GrantResource>(this);
+        }
+
+        /// <summary>
+        /// Reads a single grant from JSON, the counterpart of Serialize.
+        /// Members that are absent from the JSON are null in the result, they are not filled in
+        /// with the values of the local installation.
+        /// </summary>
+        /// <param name="json">JSON object with the members of one grant</param>
+        /// <returns>The grant, or null if the text is null or blank</returns>
+        /// <exception cref="SerializationException">The text is not valid JSON</exception>
+        public static GrantResource Deserialize(string json)
+        {
+            return GrantJson.Read<GrantResource>(json);
         }
 
 
@@ -160,13 +171,79 @@
 
     /// <summary>
     /// Wrapper for a JSON object whose "grant" member is an array of grants. A null list is omitted
-    /// when written.
+    /// when written. When read with Deserialize, a missing "grant" member gives a null list and an
+    /// empty array gives an empty list.
     /// </summary>
     [DataContract]
     public class GrantResourceRoot
     {
         [DataMemberAttribute(EmitDefaultValue = false, Name = "grant")]
         public List<GrantResource> grant { get; set; }
+
+        /// <summary>
+        /// Serializes the list of grants into JSON
+        /// </summary>
+        /// <returns>JSON object with the "grant" member</returns>
+        public string Serialize()
+        {
+            return GrantJson.Write<GrantResourceRoot>(this);
+        }
+
+        /// <summary>
+        /// Reads a list of grants from JSON, the counterpart of Serialize.
+        /// Each grant holds only what the JSON contains, as with GrantResource.Deserialize.
+        /// </summary>
+        /// <param name="json">JSON object with the "grant" member</param>
+        /// <returns>The wrapper, or null if the text is null or blank</returns>
+        /// <exception cref="SerializationException">The text is not valid JSON</exception>
+        public static GrantResourceRoot Deserialize(string json)
+        {
+            return GrantJson.Read<GrantResourceRoot>(json);
+        }
     }
 
+    /// <summary>
+    /// Converts the grant data contracts to and from JSON text, so that both directions use the
+    /// same serializer and the same encoding.
+    /// </summary>
+    internal static class GrantJson
+    {
+        /// <summary>
+        /// Writes a data contract object as JSON text
+        /// </summary>
+        public static string Write<T>(T value) where T : class
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                ser.WriteObject(memoryStream, value);
+                byte[] byteArray = memoryStream.ToArray();
+
+                // The JSON serializer writes UTF-8 by default, so the bytes are decoded with the
+                // same encoding.
+                return System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a data contract object from JSON text. Blank text gives null, malformed text
+        /// raises the SerializationException of the serializer.
+        /// </summary>
+        public static T Read<T>(string json) where T : class
+        {
+            // The serializer would throw on an empty stream, but an empty reply just has no grant.
+            if (json == null || json.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The serializer creates data contract objects without running their constructor.
+            using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                return (T)ser.ReadObject(memoryStream);
+            }
+        }
+    }
+
 }
